The COM port protection object stores its lockout configuration (allowed failed attempts, initial lockout time, stepness factor and maximum lockout time) and the live failed-attempt counter, but it cannot say how long the port will be locked. Every caller that wants to show or check the lockout has to combine these attributes itself, and may get the growth or the cap wrong. The object should report the lockout time for a given number of failed attempts and for its current counter. It should report nothing when the needed attributes have not been read.

Today the class only holds attributes 2 to 10 as typed fields and maps ids onto them. The configuration part is AllowedFailedAttempts, InitialLockoutTime, StepnessFactor and MaxLockoutTime. FailedAttempts is the counter. Nothing relates these to each other. The names make the intended rule fairly clear: lockout starts at an initial time once the allowed attempts are used up, grows by the stepness factor with each further attempt, and never exceeds the maximum. That rule belongs to this interface class, not to DlmsObject or its siblings, so this class is the natural home for it.

I want two public entry points. One takes an arbitrary attempt count, so a tool can show what the next failure would cost. The other applies the stored FailedAttempts, for the common "how long is it locked now" question. Both return ulong?. Any needed attribute that is null yields null rather than a guessed default, which matches how the fields already behave: the constructors assign nothing, and SetAttributeValue clears a field on null. A missing FailedAttempts also gives null from the current-count variant.

The semantics I fix are these. Below the allowed count the result is 0. At exactly the allowed count it is the initial lockout time. Each attempt beyond that multiplies by the stepness factor. The result is always clipped to MaxLockoutTime.

The exact numeric type behind each Value is probably uint, ushort and byte for the three unsigned wrappers. The constructors in SetAttributeValue take .Value straight back, which suggests plain numeric values. Rather than depend on those exact types, I convert through a small private helper built on System.Convert.ToUInt64. The file has no using directives, so I qualify the call fully instead of adding one.

The loop needs care because FailedAttempts can be large. A naive loop from the allowed count up to the attempt count could spin billions of times. I run it only when the factor is above 1, and only while the value is positive and still below the maximum. With a factor of at least 2 it ends within about 64 steps. Overflow is avoided by comparing against maximum / stepness before multiplying: if the next product would pass the cap, the value becomes the cap. A factor of 1 leaves the initial time unchanged. A factor of 0 with at least one extra attempt gives 0, which is what the multiplication literally yields. If the initial time already exceeds the maximum, the final min clips it.

Example: allowed 3, initial 60, stepness 2, max 600. Today a caller gets four separate wrapper objects and must do the arithmetic itself. After the change, GetLockoutTime(2) gives 0, because it is below the allowed count. GetLockoutTime(3) gives 60. GetLockoutTime(5) gives 240: two steps of 120 and 240. GetLockoutTime(10) gives 600. After 120, 240 and 480, the next multiplication would pass 300 = 600 / 2, so it snaps to 600 and the loop stops.

Nothing else in the class changes. The id switches, the SetAttributeValue checks, DisplayDescription, the class version and the reset method stay as they are. I add methods rather than read-only properties. That avoids any chance of the XML serialisation used through the XmlInclude in DlmsObject treating them as stored data, so the saved format is untouched. The header comment gets one sentence so it still describes everything the class offers.

Tests should pin down several cases:
- the boundary at exactly the allowed count
- the cap being reached mid-growth
- a stepness of 1 and of 0
- an initial time above the maximum
- a huge attempt count returning promptly with the cap
- null from each missing configuration attribute, and from a missing FailedAttempts in GetCurrentLockoutTime

@@ -5,7 +5,9 @@
  * here is passed to the DlmsObject base. SetAttributeValue checks the incoming DLMS type for each
  * attribute, clears the field on null and throws DlmsException on a mismatch, so a value reaches a
  * field through it only after that check. One method, reset, is published through GetMethodIds and
- * GetMethodName.
+ * GetMethodName. The lockout time that the configuration attributes 3 to 6 give for a number of
+ * failed attempts can be computed with GetLockoutTime and, for the stored counter, with
+ * GetCurrentLockoutTime.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -115,7 +117,41 @@
       set { _CummulativeFailedAttempts = value; }
     }
 
+    /// <summary>
+    /// Lockout time in seconds for the given number of failed attempts: zero below the allowed
+    /// count, the initial lockout time at the allowed count, multiplied by the stepness factor for
+    /// each further attempt and never more than the maximum lockout time. Returns null if any of
+    /// attributes 3 to 6 is not set.
+    /// </summary>
+    public ulong? GetLockoutTime(ulong failedAttempts)
+    {
+      if (AllowedFailedAttempts == null || InitialLockoutTime == null || StepnessFactor == null || MaxLockoutTime == null)
+        return null;
+      ulong allowed = ToUInt64(AllowedFailedAttempts.Value);
+      if (failedAttempts < allowed)
+        return 0;
+      ulong maximum = ToUInt64(MaxLockoutTime.Value);
+      ulong stepness = ToUInt64(StepnessFactor.Value);
+      ulong lockout = ToUInt64(InitialLockoutTime.Value);
+      ulong steps = failedAttempts - allowed;
+      if (steps > 0 && stepness == 0) lockout = 0;
+      else if (stepness > 1)
+        for (; steps > 0 && lockout > 0 && lockout < maximum; steps--)
+          lockout = lockout > maximum / stepness ? maximum : lockout * stepness;
+      return lockout < maximum ? lockout : maximum;
+    }
+
     public override ushort ClassId { get { return CLASS_ID; } }
+
+    /// <summary>
+    /// Lockout time for the stored failed attempts counter; null if that counter or any of the
+    /// configuration attributes 3 to 6 is not set.
+    /// </summary>
+    public ulong? GetCurrentLockoutTime()
+    {
+      if (FailedAttempts == null) return null;
+      return GetLockoutTime(ToUInt64(FailedAttempts.Value));
+    }
 
     public override string DisplayDescription
     {
@@ -244,6 +280,8 @@
       }
     }
 
+    private static ulong ToUInt64(object value) { return System.Convert.ToUInt64(value); }
+
     /// <summary>
     /// Reset is the only method id this class lists.
     /// </summary>
